The setup tests only prove that the four upgrade flags work all together. One run turns them all off and the next turns them all on, so two flags could be swapped or tied to the same step and every test would still pass.

The malformed-argument case only covers a bad first port. A bad proxy port or a bad flag is never checked. The non-admin case only runs a fresh install. The fresh-install case only uses empty cache folders, so it never shows that cache contents go and settings files stay.

The suite should pin each of these down.

Today the tests drive WindowsPhoneDeviceSetup.exe in two ways. With no arguments it runs a fresh install. With six arguments it runs an upgrade: a port, a proxy port, and four boolean flags.

UpgradeKeepsThePortsAndReadsTheFlagsInAnyCase shows four steps that the flags control. They are the startup entry under the Run key, the .xap association, the .wpb association and the "Windows Phone.lnk" shortcut in the working folder. The test first passes "false FALSE False fALSE" and checks that all four are gone. It then passes "true TRUE True tRUE" and checks that all four are back. That proves case-insensitive parsing. It does not prove that each flag drives its own step. If the program read the third flag for both associations and ignored the fourth, the test would still pass.

I do not want the test to guess which position maps to which step. Nothing in the file says that, and a guess would turn the test into a second copy of the argument order. What matters is that the mapping is one-to-one. Switching off exactly one flag should switch off exactly one step, and the four flags together should cover the four steps.

So I add a small helper, OptionalSteps. It returns the current state of the four steps as a bool array, in a fixed order. The Run key counts as enabled when it contains "WPDeviceManager.exe /Minimized". The Run key may exist with other values, and the existing test already reads it with DoesNotContain rather than Assert.Null, so I coalesce null to an empty string. The .xap and .wpb associations count as enabled when their keys exist. The shortcut counts as enabled when the file exists. A second helper, Flags, builds the four-flag argument string with one chosen position set to "False" and the rest "True". Passing -1 gives all four "True".

The new fact EachUpgradeFlagControlsItsOwnStep first runs a fresh install and asserts that all four steps are in place. It then loops over the four flag positions. For each position it runs an upgrade with only that flag off and collects which steps are now off. It asserts that exactly one step is off and that no earlier flag already claimed that step. It then runs an all-true upgrade and asserts that everything is back before the next round. At the end, four distinct steps must have been claimed.

Take the third flag as an example. Under a correct program, "8007 8107 True True False True" leaves OptionalSteps with one false entry. Under a program that ties both associations to that flag, two entries are false, and Assert.Single fails. Under the current suite, both programs pass.

I also use the helper in the existing upgrade test. After the all-false run it asserts the array is all false, and after the all-true run it asserts all true. The individual checks stay, so nothing is loosened. The extra assertions simply tie that test to the same definition of "step" as the new one.

The malformed-argument test feeds only "abc 8107 True True True True". A program that parsed the first port up front but parsed the proxy port or the flags later, after writing registry keys, would pass it. I turn the test into a theory. The original input stays as one case. The other cases put a bad value in every other position: "abc" as the proxy port, then "yes", "1", "on" and "abc" as each flag in turn. None of these is a valid boolean whatever the case, which is exactly what the case-insensitivity test does not exercise. The body stays the same. It still expects a non-zero exit, "FormatException" in the output, no values.xml in the registry sandbox, an empty netsh log and no files in the working folder or on the desktop. The program probably parses with the framework's int and bool parsers, since the test already expects that exception name for the port. I keep that assertion for every case, which pins the expectation that every argument is validated before anything is written.

The non-admin test only runs a fresh install as nobody. An upgrade run by a non-admin should be refused the same way. I turn it into a theory with an empty string and "9007 9107 False False False False" and pass the argument through to Setup. The upgrade case matters because an upgrade with all flags off deletes keys and files. A non-admin that slipped past the check would leave a trace the assertions catch.

I also add an assertion that the desktop stays empty. A fresh install puts "Windows Phone Device Manager.lnk" there, so a check that forgot the desktop would otherwise go unnoticed. Every theory case gets a fresh class instance and therefore its own sandbox, so copying the binaries into "bin" per case is safe.

The fresh-install test creates empty Devices, Applications and Settings folders and checks that the first two disappear while Settings survives. Empty folders cannot tell a recursive delete from a plain Directory.Delete that would throw on contents. They also cannot show that files inside Settings are preserved rather than the folder being recreated empty. I add FreshInstallEmptiesTheCachesButKeepsTheSettings. It puts a nested device folder with a file under Devices, a file under Applications, and a settings file with known contents. After the install it asserts that both cache folders are gone and the settings file still reads "<Settings />".

That same test then runs the install a second time with no cache folders present. It expects exit code 0 and the settings file untouched. A repeated install is a realistic case that no test covers today. The upgrade test starts from a fresh install without cache folders, but never repeats the install.

I considered a parameterized theory per flag position instead of one loop. The distinctness check needs results from all four positions in one place, so a single fact with a HashSet is simpler. It also needs no assumption about the order. Assert.Single and comparing bool arrays with Assert.Equal are both standard xUnit, so no new using is needed. Enumerable and HashSet are already available through the existing System.Linq and System.Collections.Generic imports.

No existing assertion is dropped or weakened. The two converted tests keep their names and bodies apart from taking the argument and, in the non-admin test, the desktop assertion, and the original malformed input stays as a case. The sandbox layout, the environment passed to the process and the Key helper all stay as they are.

@@ -89,6 +89,29 @@
             return File.Exists(values) ? File.ReadAllText(values) : null;
         }
 
+        /// <summary>
+        /// Whether each step an upgrade can switch off is in place: launch at startup, XAP association,
+        /// WPB association and the Windows Phone shortcut, always in that order.
+        /// </summary>
+        private bool[] OptionalSteps()
+        {
+            return new[]
+            {
+                (Key("LocalMachine", @"Software\Microsoft\Windows\CurrentVersion\Run") ?? string.Empty).Contains("WPDeviceManager.exe /Minimized"),
+                Key("ClassesRoot", ".xap") != null,
+                Key("ClassesRoot", ".wpb") != null,
+                File.Exists(Path.Combine(work, "Windows Phone.lnk")),
+            };
+        }
+
+        /// <summary>
+        /// The four upgrade flags with only the given one set to False, or all True for -1.
+        /// </summary>
+        private static string Flags(int disabled)
+        {
+            return string.Join(" ", Enumerable.Range(0, 4).Select(i => i == disabled ? "False" : "True"));
+        }
+
         [Fact]
         public void FreshInstallConfiguresEveryStep()
         {
@@ -136,6 +159,28 @@
             Assert.False(Directory.Exists(Path.Combine(appData, "Devices")));
             Assert.False(Directory.Exists(Path.Combine(appData, "Applications")));
             Assert.True(Directory.Exists(Path.Combine(appData, "Settings")));
+        }
+
+        [Fact]
+        public void FreshInstallEmptiesTheCachesButKeepsTheSettings()
+        {
+            string devices = Directory.CreateDirectory(Path.Combine(appData, "Devices", "Device1")).FullName;
+            File.WriteAllText(Path.Combine(devices, "device.xml"), "<Device />");
+            string applications = Directory.CreateDirectory(Path.Combine(appData, "Applications")).FullName;
+            File.WriteAllText(Path.Combine(applications, "app.xap"), "xap");
+            string settings = Directory.CreateDirectory(Path.Combine(appData, "Settings")).FullName;
+            File.WriteAllText(Path.Combine(settings, "settings.xml"), "<Settings />");
+            string output;
+
+            Assert.Equal(0, Setup("", out output));
+
+            Assert.False(Directory.Exists(Path.Combine(appData, "Devices")));
+            Assert.False(Directory.Exists(applications));
+            Assert.Equal("<Settings />", File.ReadAllText(Path.Combine(settings, "settings.xml")));
+
+            // Installing again, with no caches left, still succeeds and leaves the settings alone.
+            Assert.Equal(0, Setup("", out output));
+            Assert.Equal("<Settings />", File.ReadAllText(Path.Combine(settings, "settings.xml")));
         }
 
         [Fact]
@@ -155,6 +200,7 @@
             Assert.Null(Key("ClassesRoot", ".wpb"));
             Assert.Null(Key("ClassesRoot", "WPDeviceManager.WPB"));
             Assert.False(File.Exists(Path.Combine(work, "Windows Phone.lnk")));
+            Assert.Equal(new[] { false, false, false, false }, OptionalSteps());
             // An upgrade leaves the install-only shortcuts alone.
             Assert.True(File.Exists(Path.Combine(desktop, "Windows Phone Device Manager.lnk")));
 
@@ -164,13 +210,43 @@
             Assert.Contains(">WPDeviceManager.WPB<", Key("ClassesRoot", ".wpb"));
             Assert.True(File.Exists(Path.Combine(work, "Windows Phone.lnk")));
             Assert.Contains("type=\"int\">9108<", Key("LocalMachine", @"Software\Microsoft\WindowsPhone\ProxyPorts"));
-        }
-
-        [Fact]
-        public void MalformedUpgradeArgumentConfiguresNothing()
-        {
-            string output;
-            Assert.NotEqual(0, Setup("abc 8107 True True True True", out output));
+            Assert.Equal(new[] { true, true, true, true }, OptionalSteps());
+        }
+
+        [Fact]
+        public void EachUpgradeFlagControlsItsOwnStep()
+        {
+            string output;
+            Assert.Equal(0, Setup("", out output));
+            Assert.Equal(new[] { true, true, true, true }, OptionalSteps());
+
+            var controlled = new HashSet<int>();
+            for (int flag = 0; flag < 4; flag++)
+            {
+                Assert.Equal(0, Setup("8007 8107 " + Flags(flag), out output));
+                bool[] steps = OptionalSteps();
+                int[] off = Enumerable.Range(0, steps.Length).Where(i => !steps[i]).ToArray();
+                // Switching off one flag switches off exactly one step and leaves the others in place.
+                Assert.Single(off);
+                Assert.True(controlled.Add(off[0]), "Flag " + flag + " switches off a step already controlled by another flag.");
+
+                Assert.Equal(0, Setup("8007 8107 " + Flags(-1), out output));
+                Assert.Equal(new[] { true, true, true, true }, OptionalSteps());
+            }
+            Assert.Equal(4, controlled.Count);
+        }
+
+        [Theory]
+        [InlineData("abc 8107 True True True True")]
+        [InlineData("8007 abc True True True True")]
+        [InlineData("8007 8107 yes True True True")]
+        [InlineData("8007 8107 True 1 True True")]
+        [InlineData("8007 8107 True True on True")]
+        [InlineData("8007 8107 True True True abc")]
+        public void MalformedUpgradeArgumentConfiguresNothing(string arguments)
+        {
+            string output;
+            Assert.NotEqual(0, Setup(arguments, out output));
 
             Assert.Contains("FormatException", output);
             Assert.False(Directory.Exists(Path.Combine(sandbox, "registry")) && Directory.GetFiles(Path.Combine(sandbox, "registry"), "values.xml", SearchOption.AllDirectories).Any());
@@ -179,8 +255,10 @@
             Assert.Empty(Directory.GetFiles(desktop));
         }
 
-        [Fact]
-        public void WithoutAdminRightsNothingIsConfigured()
+        [Theory]
+        [InlineData("")]
+        [InlineData("9007 9107 False False False False")]
+        public void WithoutAdminRightsNothingIsConfigured(string arguments)
         {
             // The user nobody must be able to read the program, so it runs from a copy in the sandbox.
             string bin = Directory.CreateDirectory(Path.Combine(sandbox, "bin")).FullName;
@@ -190,13 +268,14 @@
             }
             string output;
 
-            Assert.Equal(0, Setup("", out output, "nobody", Path.Combine(bin, "WindowsPhoneDeviceSetup.exe")));
+            Assert.Equal(0, Setup(arguments, out output, "nobody", Path.Combine(bin, "WindowsPhoneDeviceSetup.exe")));
 
             Assert.Equal(string.Empty, output);
             Assert.False(Directory.Exists(Path.Combine(sandbox, "registry")));
             Assert.Equal(string.Empty, EventLog);
             Assert.Equal(string.Empty, NetshLog);
             Assert.Empty(Directory.GetFiles(work));
+            Assert.Empty(Directory.GetFiles(desktop));
         }
     }
 }
